The firmware updater keeps its wrapper, parameters and step counter in shared static state. A second update started while one is still running therefore takes over the first one's connection and resets its step count. The first update then programs through the wrong wrapper and reports misleading step codes. Only one update should run at a time, and an overlapping request should fail cleanly without disturbing the update already in progress.

Every step of the update reads the static fields `microChipInst`, `mParams` and `updateStep`. `UpdateFirmware` overwrites all three at the start of each call: it sets `updateStep` to 0, replaces `mParams` and builds a fresh wrapper in `CreateMicroChipInstance`. Each step awaits a `Task.Run`, so there is a long window between the start and the end of an update. During that window a second call can come in, for example from a second wizard instance or a repeated click. Nothing stops that call from running the same preamble.

Take two calls, A and B. A is awaiting `EraseFlashAsync` with `updateStep` at 2. B starts, resets `updateStep` to 0 and swaps in its own wrapper. When A resumes, `ProgramFlashAsync` sends PROGRAM_FLASH through B's wrapper, which may not even be connected or loaded. If that fails, A throws `FWUpdateException(1)` instead of 3, because A's own increment after erase takes the reset count from 0 to 1, so the error message points at the load hex step. With the guard in place, B returns false as soon as it is called, and A goes through erase, program, CRC and jump-to-app on its own wrapper with the correct step numbers.

The file's structure suggests other fixes. I could make the fields instance members, or pass the wrapper into each step. Either would spread through every private method, though. They would also still let two sessions talk to the same bootloader at once, which is physically unsafe for a flash operation. Serialising updates matches what the hardware can tolerate. I use a private lock object and a bool flag. The check-and-set happens under the lock before the `try`, so a rejected call never reaches the `finally`, and the flag is only cleared by the call that set it. The clear also happens under the lock, in a `finally` attached to the existing `try`. That way it runs on success, on `FWUpdateException`, on `PingException` and on any other exception that escapes to the caller. Nothing is awaited while the lock is held, so an ordinary `lock` is enough, and no `SemaphoreSlim` or new import is needed.

A rejected call returns false and shows nothing. The caller stores the result in `wizardInfo.UpdateSuccessful`, so the overlapping request is recorded as unsuccessful while the running update keeps its own dialog. Calls that do not overlap behave exactly as before. The header comment currently says overlapping calls would overwrite each other's state. That stops being true, so I reword it to describe the one-at-a-time rule.

A test should start one update whose connect step blocks, then call `UpdateFirmware` again. The second call should return false without touching the wrapper. The first call should finish with its own wrapper and the correct step code. A further call made after the first completes, whether it succeeded or threw, should run normally, which confirms the flag is released.

@@ -3,8 +3,8 @@
  * parameters, builds a wrapper for Ethernet or local access, connects, loads the hex file, erases
  * and programs flash, reads the CRC and jumps to the application, reporting progress after each
  * stage. Each step runs its blocking call on the thread pool and turns a false result into an
- * FWUpdateException tagged with the current step. All steps share static fields, so overlapping
- * calls would overwrite each other's wrapper, parameters and step counter.
+ * FWUpdateException tagged with the current step. All steps share static fields, so only one
+ * update may run at a time; a call made while another is in progress returns false at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +30,26 @@
         /// </summary>
         static int updateStep;
 
+        /// <summary>
+        /// Guards the shared static state above: set while an update runs so an overlapping call
+        /// cannot replace the wrapper, parameters or step counter of the running update.
+        /// </summary>
+        static readonly object updateLock = new object();
+        static bool updateRunning;
+
         [AddToLog]
         public static async Task<bool> UpdateFirmware(MaintenanceParams mParams_, IProgressDialog progDialog)
         {
+            lock (updateLock)
+            {
+                if (updateRunning)
+                {
+                    return false;
+                }
+
+                updateRunning = true;
+            }
+
             try
             {
                 // Reset so a previous run's count does not carry into this update's error codes.
@@ -81,6 +98,13 @@
             {
                 return false;
             }
+            finally
+            {
+                lock (updateLock)
+                {
+                    updateRunning = false;
+                }
+            }
         }
 
         [AddToLog]
